Messages from the Android side are lost when they arrive while nobody is registered for their id, for instance between one screen unregistering and the next one registering. Nothing signals the loss. Let callers choose ids whose messages are kept until a handler registers. That handler should receive them during registration, in arrival order, before anything newer. Only a bounded number may wait per id, with the oldest given up first. Callers also need a way to end this for an id and discard whatever still waits. Ids nobody chooses must behave exactly as they do today.

HandleMessage deserializes the JSON, looks the Id up in _handlers and invokes whatever it finds. If the lookup fails, the method simply ends, and the existing comment says so: the message is dropped without error. For a reply to a call that is fine, because the caller registers before it asks. For a message that the Android side sends on its own initiative it is not, because the sender has no idea whether any C# code is listening at that moment.

The component is meant to outlive scene loads while the code that registers handlers probably does not, so there is a natural gap between UnregisterMessageHandler in one screen and RegisterMessageHandler in the next. Anything that lands in that gap disappears, and the later handler cannot tell that it missed something. This class is the right place for the cure, because it is the only party that sees both the message and the absence of a handler.

The tempting version is to keep every unmatched message. I reject it because of how replies work. The picture picker registers under its method name and then calls that method on the activity. If a duplicate or late reply were kept after the picker had unregistered, the next registration would be handed the old result before the new call had even started. So holding has to be requested per id through HoldMessages, and the comment on it warns against using it for ids that answer a call. No existing caller requests it, so for them the lookup in _heldMessages fails and the old path runs.

Storage is a dictionary from id to a queue of JToken. The presence of a key means the id is held, and the queue contains what has not been delivered yet. That avoids a separate set of flags that could disagree with the queues. Param is already parsed by the time HandleMessage looks at it, so I keep the token and not the JSON text, and nothing is deserialized twice. Calling HoldMessages again for the same id leaves its queue alone, so two screens can both ask for it safely.

Ordering needs some care. If HandleMessage only queued when there was no handler, a message arriving while older ones are being handed over could overtake them. I therefore send every message of a held id through its queue: enqueue first, then drain. With a handler in place and an empty queue, that amounts to an immediate call. With older entries still waiting, they go first. A nested call from inside a handler also keeps the order, since each entry is dequeued before it is handed over.

The drain loop repeats both lookups on every pass. A handler may unregister itself after one message, and then the rest must stay queued for whoever comes next and not be pushed into a handler that has left. It may also call StopHoldingMessages, after which the remaining messages must not be delivered. Capturing the handler or the queue once before the loop would get one of those cases wrong. If a handler throws, its message is already gone from the queue, while the others remain and go out with the next message or registration.

Take a message with Id "openPage" and Param {"Page":3} that arrives with no handler. Under the present lines TryGetValue returns false and the token is lost, and a handler registered a moment later receives nothing. Under the new lines, with HoldMessages("openPage") called beforehand, the token goes into the queue and the drain stops at once because there is no handler. RegisterMessageHandler then adds the handler and calls it with {"Page":3} before returning. If {"Page":5} had arrived as well, it would follow as a second call. Without HoldMessages, the message is still dropped.

An id might be held and never claimed, so the queue needs a limit. I set it at 32 per id and discard the oldest entry to make room, since the recent state is usually what a late listener wants. If messages numbered 1 to 33 arrive with no handler, a later registration gets 2 to 33. Refusing new messages instead would leave the listener with the stalest part of the story.

One consequence is visible to callers that opt in: the handler can run inside RegisterMessageHandler, so whatever it relies on must be ready before registration, and an exception it throws surfaces there with the handler still registered. Deferring to a later frame would avoid that, but it would need an Update loop and would open a window in which newer messages compete with held ones. Registering an id twice still throws from Dictionary.Add, before any delivery starts.

Tests should pin down that an id nobody holds still loses its unmatched message, that held messages arrive in order during registration, that a handler unregistering itself after the first leaves the second for its successor, that the thirty-third message pushes out the first, and that StopHoldingMessages discards what waits. The header comment also has to mention holding, because its account of HandleMessage would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * also routes incoming JSON messages to handlers by id. Instance finds or creates the component,
  * and JavaObject fetches the current activity lazily from UnityPlayer. Callers register a handler
  * under an id. HandleMessage then deserializes a message, looks up its Id and passes its Param
- * token to the matching handler.
+ * token to the matching handler. Messages for an id given to HoldMessages wait in a queue while
+ * the id has no handler, and go to the next handler that is registered for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 {
     public const string Base64StrBytes = "Base64StrBytes";
     public const string ResultKey = "Result";
+
+    // When an id already holds this many messages, the oldest one makes room for the next.
+    private const int MaxHeldMessagesPerId = 32;
 
     public enum ResultCode
     {
@@ -63,20 +67,61 @@
 
     private readonly Dictionary<string, Action<JToken>> _handlers = new Dictionary<string, Action<JToken>>();
 
+    // An id is held exactly while it has a queue here. The queue contains its undelivered messages.
+    private readonly Dictionary<string, Queue<JToken>> _heldMessages = new Dictionary<string, Queue<JToken>>();
+
     public void RegisterMessageHandler(string id, Action<JToken> handler)
     {
         // Dictionary.Add throws if the id is already registered, so an id must be unregistered
         // before it can be registered again.
         _handlers.Add(id, handler);
+        // For a held id the handler may run here, before this method returns.
+        DeliverHeldMessages(id);
     }
     public void UnregisterMessageHandler(string id)
     {
         _handlers.Remove(id);
     }
+    // Keeps messages for this id while it has no handler and delivers them, oldest first, to the
+    // next handler registered. Use it for messages that the Android side sends by itself. Do not
+    // hold an id that answers a call: a late reply would reach the handler of the next call.
+    public void HoldMessages(string id)
+    {
+        if (!_heldMessages.ContainsKey(id))
+        {
+            _heldMessages.Add(id, new Queue<JToken>());
+        }
+    }
+    // Ends the holding for this id and discards the messages that were not delivered.
+    public void StopHoldingMessages(string id)
+    {
+        _heldMessages.Remove(id);
+    }
+    private void DeliverHeldMessages(string id)
+    {
+        // A handler may unregister itself or stop the holding, so both are looked up every time.
+        while (_handlers.TryGetValue(id, out Action<JToken> handle)
+            && _heldMessages.TryGetValue(id, out Queue<JToken> held)
+            && held.Count > 0)
+        {
+            handle(held.Dequeue());
+        }
+    }
     private void HandleMessage(string json)
     {
         var msg = JsonConvert.DeserializeObject<Message>(json);
-        // A message whose id has no handler is dropped without error.
+        // Messages of a held id always pass through its queue, so that none overtakes an older one.
+        if (_heldMessages.TryGetValue(msg.Id, out Queue<JToken> held))
+        {
+            if (held.Count >= MaxHeldMessagesPerId)
+            {
+                held.Dequeue();
+            }
+            held.Enqueue(msg.Param);
+            DeliverHeldMessages(msg.Id);
+            return;
+        }
+        // A message whose id is not held and has no handler is dropped without error.
         if (_handlers.TryGetValue(msg.Id, out Action<JToken> handle))
         {
             handle(msg.Param);
